In the choice dialog an option can only be picked by activating its button, which is slow for people who work from the keyboard. Pressing 1 to 9, on the main row or the numeric keypad, should pick the option at that position and return the same result as clicking it.

The constructor adds one button per entry of `aChoices`, in array order, and then sets `Body`. Nothing there ties a key to a position, and the comment on `_choice` says it stays -1 unless a choice button is clicked. Someone who already knows they want the second option still has to reach its button first. Callers such as the invoice copy prompt store the returned position, so the keyboard route has to deliver exactly that 0-based index.

I handle this with `PreviewKeyDown` on the window itself, so the digit works whichever button has focus. Putting access keys in the option texts would be the alternative, but those texts come from callers and are translated, so every one would need a letter that doesn't clash. A position needs no new text and matches what the dialog already returns. The price is that nothing on screen announces the shortcut, which I accept in order to leave the displayed texts alone.

With three choices, pressing 2 does nothing in the constructor's present code and `_choice` remains -1. With the handler, `Key.D2` minus `Key.D1` gives 1, so `_choice` becomes 1 and `DialogResult` becomes true; `Key.NumPad2` gives the same. Pressing 5 gives index 4, which is not below the length of 3, so the key is left unhandled and the dialog stays open. Zero matches neither range, and a tenth option has no digit.

Shift must stay allowed, because some layouts need it to type digits on the main row. Ctrl combinations are ignored. I also ignore auto-repeat, so a digit still held down while the dialog opens doesn't answer it by accident. The comment on `_choice` has to mention the number keys too. A test should pin down both digit ranges, the first and last valid position, a digit just past the end, and a repeated key.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TorveNo
 {
@@ -9,7 +10,8 @@
     public sealed class CommandLinkWindow : CardWindow
     {
         /// <summary>
-        /// Stays -1 unless a choice button is clicked, so closing the dialog any other way makes
+        /// Stays -1 unless a choice is made, by clicking its button or by pressing its number key
+        /// (1 = first choice), so closing the dialog any other way makes
         /// Ask return -1.
         /// </summary>
         private int _choice = -1;
@@ -29,6 +31,23 @@
             for (int i = 0; i < aChoices.Length; i++) attStack.Children.Add(Choice(aChoices[i], i));
 
             Body = attStack;
+
+            //cijfertoetsen 1-9 (ook numeriek klavier) kiezen rechtstreeks de optie op die plaats
+            PreviewKeyDown += delegate(object aSender, KeyEventArgs e)
+            {
+                // Shift stays allowed: some layouts need it to type a digit on the main row.
+                // A repeat is ignored, so a key still held down on opening chooses nothing.
+                if (e.IsRepeat || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
+
+                int attIndex = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9) attIndex = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) attIndex = e.Key - Key.NumPad1;
+                if (attIndex < 0 || attIndex >= aChoices.Length) return;
+
+                e.Handled = true;
+                _choice = attIndex;
+                DialogResult = true;
+            };
         }
 
         private Button Choice(string aText, int aIndex)
